A profile can only be fetched singly by its id. Code that knows a profile by its name, such as "Caixa", has to go through the list call and pick the row out itself, and it gets plain Models.Perfil objects instead of its own derived type. Please offer a lookup by nome that returns one profile of the requested type, in the same loaded state as a lookup by id. It should return null when the name is blank or unknown. If several rows share the name, the answer must always be the one with the lowest id. Existing calls must behave as they do today.

The perfis table has three columns, id, nome and apptipo, and the single-row read in this service is keyed on the id. A caller holding an id is well served: the test project does exactly that with PerfilService.Get<Perfil>(cs, perfil.id) and then compares nome with "Caixa". The opposite direction, from "Caixa" to the profile, has no direct call. Since nome is the only descriptive column, it is the natural second key for this table.

The nearest substitute today is GetList, which accepts an optional where_ text. It fits poorly. Its return type is a List of Models.Perfil, so a caller working with a derived class does not get that class back. It also returns null instead of an empty list when nothing matches, so every such caller needs a null check, then a choice of element, and has to decide alone what two rows with the same name mean. That decision belongs in one place.

I therefore want a separate method, GetByNome, generic under the same constraint as the other single read. I considered giving Get a second form that takes a string, but two calls that differ only in whether the second argument is a number or a text are easy to confuse when ids arrive from input fields. A distinct name says which column is being matched, and it leaves the resolution of every existing Get call untouched.

Duplicates need a firm rule. Nothing here tells me that nome is unique in the table, and I would have to check the schema to claim it. So the query asks for TOP 1 with ORDER BY [id]. Suppose "Caixa" is stored under ids 3 and 7: the new call returns the profile with id 3 every time. Without the ordering, SQL Server would be free to hand back either row, and the loop in the id lookup, which keeps overwriting one instance until the reader ends, would settle on whichever came last. That loop is harmless for an id, but it is the wrong model for a name, so the new method reads at most one row.

Blank input is the next case. A null, empty or whitespace nome_ returns null before a connection is opened, and so does a blank connection string. A blank name identifies no profile, so spending a round trip on it makes no sense. The consequence is that a row whose nome really is blank cannot be reached this way; it can still be read by id or through the list, and I think that is the right trade. A name that simply does not exist, say "Gerente" in a table that holds only "Caixa", runs the query, finds no row and also yields null.

Matching is left to the database. The value is passed as @pnome exactly as given, with no trimming or change of case, so whether "caixa" finds "Caixa" depends on the collation of the column. Folding case in C# would introduce a second notion of equality that could disagree with any other comparison made on the server. I put this in the summary comment, because a caller moving between databases may notice it.

The returned object has to look just like one loaded by id: the same three column values, IsNew false, IsEditMode true and HasChanges false. Those assignments currently sit inside the reader loop of the id lookup. Copying them would leave two blocks that must be kept equal by hand whenever a column is added, so I move them into a small private method, FillFromReader, and have both single reads call it. Nothing about the values changes. A row with id 5, nome "Caixa" and a null apptipo still gives id 5, "Caixa" and false, with the same three flags, by either route.

I deliberately leave the list alone. The comment next to the nome assignment records that the list treats a null name through an IsDBNull check with an empty-string fallback, while the single read uses the toString helper on the raw value. The two probably come to the same result for a null, but that depends on a helper defined elsewhere, and unifying them is not needed for this feature. The comment moves along with the assignment it explains, so the difference stays documented.

GetByNome opens its own connection, as the other reads do, so the overview at the top should name it in that group. This also means it works outside a caller's SqlConnectionTransaction: a profile inserted there but not yet committed is not something this lookup can be relied on to return. That is consistent with the existing reads, and code that needs a name check inside a transaction would be a separate request.

A test should insert two profiles with the same name, commit, and expect the lower id back. It should also expect null for an unknown name and for a whitespace one, and check that a derived type comes back as that type. Finally, loading one profile by id and by a unique name should give equal id, nome, apptipo and flags, which pins down the shared filling code. The present assertion on "Caixa" through the id covers part of the unchanged path already.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the perfis table (id, nome, apptipo) as Models.Perfil objects and keeps
- * their IsNew, IsEditMode and HasChanges flags in step. Get, New, Exists and GetList each open and
- * dispose their own SqlConnection. Save, Insert, Update and Delete are extension methods that run
+ * their IsNew, IsEditMode and HasChanges flags in step. Get, GetByNome, New, Exists and GetList
+ * each open and dispose their own SqlConnection. GetByNome finds a single profile by its name
+ * instead of its id. Save, Insert, Update and Delete are extension methods that run
  * on the caller's SqlConnectionTransaction, so the caller decides when the work is committed. Save
  * chooses between Insert and Update by looking for the id inside that same transaction.
  */
@@ -51,16 +52,40 @@
                             result_ = new T();
                             while (reader.Read())
                             {
-                                result_.id = reader.IsDBNull(reader.GetOrdinal("id")) ? 0 : reader.GetInt32(reader.GetOrdinal("id"));
-                                // Unlike GetList, nome goes through the toString helper on the raw
-                                // value instead of an IsDBNull check with an empty-string
-                                // fallback.
-                                result_.nome = reader["nome"].toString();
-                                result_.apptipo = reader.IsDBNull(reader.GetOrdinal("apptipo")) ? false : reader.GetBoolean(reader.GetOrdinal("apptipo"));
-                                result_.IsNew = false;
-                                result_.IsEditMode = true;
-                                result_.HasChanges = false;
+                                FillFromReader(result_, reader);
                             }
+                        }
+                    }
+                }
+            }
+            return result_;
+        }
+        /// <summary>
+        /// Returns the profile whose nome equals nome_, or null when there is none. The name is
+        /// sent as given, so upper and lower case are told apart only if the column's collation
+        /// does so. When several rows share the name, the one with the lowest id is returned.
+        /// </summary>
+        public static T GetByNome<T>(string connectionString_, string nome_) where T : Models.Perfil, new()
+        {
+            // A blank connection string or a blank name returns null before any connection is
+            // opened.
+            if (string.IsNullOrWhiteSpace(connectionString_) || string.IsNullOrWhiteSpace(nome_)) return null;
+            T result_ = null;
+            using (SqlConnection connection = new SqlConnection(connectionString_))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand())
+                {
+                    command.Connection = connection;
+                    command.CommandText = "SELECT TOP 1 [id], [nome], [apptipo] FROM [perfis] " +
+                    "WHERE [nome] = @pnome ORDER BY [id]";
+                    command.Parameters.AddWithValue("@pnome", nome_);
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            result_ = new T();
+                            FillFromReader(result_, reader);
                         }
                     }
                 }
@@ -177,6 +202,21 @@
                 objT.IsEditMode = false;
                 objT.HasChanges = false;
             }
+        }
+        /// <summary>
+        /// Copies the reader's current row into objT and marks it as a stored, unchanged profile.
+        /// Get and GetByNome share it, so both return objects in the same state.
+        /// </summary>
+        private static void FillFromReader(Models.Perfil objT, SqlDataReader reader_)
+        {
+            objT.id = reader_.IsDBNull(reader_.GetOrdinal("id")) ? 0 : reader_.GetInt32(reader_.GetOrdinal("id"));
+            // Unlike GetList, nome goes through the toString helper on the raw value instead of an
+            // IsDBNull check with an empty-string fallback.
+            objT.nome = reader_["nome"].toString();
+            objT.apptipo = reader_.IsDBNull(reader_.GetOrdinal("apptipo")) ? false : reader_.GetBoolean(reader_.GetOrdinal("apptipo"));
+            objT.IsNew = false;
+            objT.IsEditMode = true;
+            objT.HasChanges = false;
         }
         /// <summary>
         /// Returns new Models.Perfil instances rather than a generic T, and returns null rather
